The grayscale converter rejects every source image that is not exactly 24‑bit RGB. It throws "Aplikacja wspiera tylko kolory 24 bitowe!!!" for 32‑bit, 32‑bit ARGB, paletted, 1‑bit and 16‑bit images. The Aztec decoder passes whatever image it has loaded, and PNG and scanner files often come in those formats, so decoding fails before it starts.

The converter should accept any bitmap GDI+ can read and produce the same 8bpp grayscale result as before. Transparent or partly transparent pixels should appear as if drawn on a white background, not as black. Output for 24‑bit input must stay exactly as it is today.

Today `ConvertToGrayScale8bppFormat` locks the source bitmap in its own pixel format (`bmpSource.PixelFormat`). It then asks `GetPixelInfoSize` how many bytes a pixel takes. That method knows only `Format24bppRgb` and throws an `ApplicationException` for anything else. Because the check runs on the locked data's format, which is the source's native format, any non‑24bpp image ends in that exception. The destination bitmap has already been created and locked by then. The method is generic in name and is the only entry point the Aztec decoder uses (`converter.ConvertToGrayScale8bppFormat(image)`). A barcode image saved as 32‑bit PNG or as an 8‑bit paletted file therefore never reaches the decoder proper.

The rest of the pipeline is already nearly format‑agnostic. `ReadBmpData` copies `width * pixelSize` bytes per row, using the locked data's `Stride`. `MatchColors` copies `pixelSize` bytes per pixel and weights bytes 0, 1 and 2 as blue, green and red, which is the GDI+ memory order for both 24bpp and 32bpp layouts. So the missing piece is not the arithmetic. It is how the source bytes are obtained.

I see two ways to fix this. One is to teach the converter every source layout: 1, 4 and 8‑bit indices through the palette, 16‑bit packed formats, 32‑bit with and without alpha, premultiplied alpha. That means a lot of bit‑unpacking that GDI+ already does. The other is to ask `LockBits` for a fixed format instead of the source's own. GDI+ converts during the lock when the requested format differs from the stored one. I take the second route. The source is always read as either `Format24bppRgb` or `Format32bppArgb`, and only those two layouts reach `GetPixelInfoSize` and `MatchColors`.

Alpha is the reason for two read formats instead of one. If every image were locked as 24bpp, GDI+ would drop the alpha channel and keep the stored colour. For a typical transparent PNG, transparent pixels are stored as RGB 0,0,0 with alpha 0, so the background would become solid black. For a barcode with dark modules on a transparent background, the whole symbol would vanish into black. The sensible reading of such an image is the one a viewer shows, which is the pixels over a white page. So images that carry transparency are locked as 32bpp ARGB, and `MatchColors` composites each pixel's luminance over white.

The choice between the two lock formats goes into a new private method that takes the bitmap. `Image.IsAlphaPixelFormat` covers the direct formats with alpha (32bpp ARGB and PARGB, 16bpp ARGB1555, 64bpp). Paletted images are the other case. Their pixel format never reports alpha, but the palette can hold transparent entries, as with PNGs that use a tRNS chunk. GDI+ marks such palettes with flag value 1 in `ColorPalette.Flags`, probably set whenever an entry's alpha is below 255. I test `(format & PixelFormat.Indexed)` and that flag, and I name the flag value with a private constant next to the existing field instead of writing a bare 1. Everything else is read as 24bpp RGB. That includes `Format32bppRgb`, whose fourth byte is unused, and the 16bpp 555/565 formats.

The compositing is a blend of the weighted luminance with 255: `luminance * alpha + 255 * (1 - alpha)`, with `alpha = colorPixel[3] / 255.0`. Luminance is a linear combination of the channels, so blending the luminance gives the same result as blending each channel over white and then weighting. The result stays inside 0..255 because both terms are non‑negative and their weights sum to one. The existing truncating cast to `int` and then to `byte` therefore cannot overflow. Premultiplied sources are no special case, because GDI+ un‑premultiplies when it hands them out as `Format32bppArgb`.

Some examples. A fully transparent 32bpp ARGB pixel stored as B=0, G=0, R=0, A=0 makes the current code throw before any pixel is read. Under the new lines the luminance is 0, alpha is 0, and the output is 255, which is white. The same black pixel at A=128 gives 255 × (1 − 128/255) = 127. An opaque pixel B=10, G=200, R=50 gives 1.1 + 118 + 15 = 134.1, so 134. That is the value a 24bpp image with the same colour produces today.

Unchanged output for 24bpp input is the key invariant. When the source is already `Format24bppRgb`, the requested lock format equals the stored one, so GDI+ hands out the same bytes as before. `pixelSize` is still 3, and the alpha branch in `MatchColors` is guarded by `pixelSize == 4`, so it never runs. The luminance is computed with the same expression and truncated the same way. For 32bpp pixels with alpha 255 the branch is skipped as well, so opaque pixels never pass through the floating‑point blend.

`GetPixelInfoSize` gains a `Format32bppArgb` case returning 4. Its default branch now fires only if the converter itself asks for a format it does not handle. The old text, "only 24‑bit colours are supported", would be false once 32‑bit data is read. It becomes a plain "unsupported pixel data format" message. No caller can reach it through the public method unless someone later changes the lock format without updating the size table.

One limit remains. GDI+ cannot lock every format for reading in a different format; `Format16bppGrayScale` is the known case where `LockBits` itself fails. Such images will still raise an exception, now from GDI+ instead of from the converter. That matches the wording of the task, "any bitmap GDI+ can read". I do not add a pre‑check, because GDI+ gives a clearer error than a guess of mine would.

`ReadBmpData` needs no change. It uses the locked data's `Stride`, which reflects the requested format including row padding, and the buffer is sized from the same `pixelSize`. A 4‑byte pixel row of width w is always 4w bytes with no padding, and the 24bpp case is as before. `WriteBmpData` and the destination palette are untouched.

Some comments change with the behaviour. The summary and the `bmpSource` parameter say 24bpp; they now describe any format and the white background. The `buffer` parameter of `MatchColors` said "rgb"; it now says BGR or BGRA, which is the byte order the weights actually assume. A short comment above the source lock explains why the read format can differ from the stored one.

Tests should pin down several things. Converting a 24bpp bitmap gives byte‑for‑byte the same destination pixels as before. A 32bpp RGB bitmap with the same colours gives the same grayscale values. A 32bpp ARGB bitmap whose pixels are transparent black gives 255, and a half‑transparent black pixel gives 127. An 8bpp indexed source with an opaque palette gives the grey of each palette colour. A 1bpp image converts to 0 and 255 instead of throwing. Each case should also check that the returned bitmap is `Format8bppIndexed` with the source's width and height.

@@ -10,11 +10,16 @@
     {
         Hashtable m_knownColors = new Hashtable((int)	Math.Pow(2,20),1);
 
+        // Flaga palety GDI+ oznaczająca, że paleta zawiera kolory z przezroczystością
+        private const int PaletteHasAlphaFlag = 0x0001;
+
         #region Public methods
         /// <summary>
-        /// Zmiana formatu obrazka na 8bpp.
+        /// Zmiana formatu obrazka na 8bpp (skala szarości).
+        /// Obsługiwane są formaty, które GDI+ potrafi odczytać jako 24bpp lub 32bpp ARGB.
+        /// Piksele przezroczyste są nakładane na białe tło.
         /// </summary>
-        /// <param name="bmpSource">Obrazek orginalny (24bpp)</param>
+        /// <param name="bmpSource">Obrazek orginalny (dowolny format)</param>
         /// <returns>Bitmap</returns>
         public Bitmap ConvertToGrayScale8bppFormat(Bitmap bmpSource)
         {
@@ -37,7 +42,10 @@
 
                 //Konwersja obrazka
                 bmpDataDest = bmpDest.LockBits(new Rectangle(0, 0, imageWidth, imageHeight), ImageLockMode.ReadWrite, bmpDest.PixelFormat);
-                bmpDataSource = bmpSource.LockBits(new Rectangle(0, 0, imageWidth, imageHeight), ImageLockMode.ReadOnly, bmpSource.PixelFormat);
+                // Dane źródłowe odczytywane są zawsze jako 24bpp albo 32bpp ARGB (gdy obrazek ma przezroczystość),
+                // GDI+ dokonuje konwersji podczas blokowania bitmapy.
+                PixelFormat readFormat = GetReadFormat(bmpSource);
+                bmpDataSource = bmpSource.LockBits(new Rectangle(0, 0, imageWidth, imageHeight), ImageLockMode.ReadOnly, readFormat);
                 int pixelSize = GetPixelInfoSize(bmpDataSource.PixelFormat); // Wielkość informacji o pikselu - bajty
 
                 byte[] buffer = new byte[imageWidth * imageHeight * pixelSize];
@@ -66,9 +74,10 @@
 
 
         /// <summary>
-        /// Konwersja kolorów na 8bpp
+        /// Konwersja kolorów na 8bpp.
+        /// Dla danych z kanałem alfa kolor nakładany jest na białe tło.
         /// </summary>
-        /// <param name="buffer">Bufor z informacjami o kolorze -rgb</param>
+        /// <param name="buffer">Bufor z informacjami o kolorze - bgr lub bgra</param>
         /// <param name="destBuffer">Wynikowy bufor do zapisu</param>
         /// <param name="pixelSize">Rozmiar danych o pikselu</param>
         /// <param name="pallete">Paleta kolorów</param>
@@ -81,7 +90,16 @@
             {
                 Array.Copy(buffer, offset * pixelSize, colorPixel, 0, pixelSize);
 
-                int color = (int)(colorPixel[0] * 0.11 + colorPixel[1] * 0.59 + colorPixel[2] * 0.3);
+                double luminance = colorPixel[0] * 0.11 + colorPixel[1] * 0.59 + colorPixel[2] * 0.3;
+
+                // Piksel (częściowo) przezroczysty - nałożenie na białe tło
+                if (pixelSize == 4 && colorPixel[3] < 255)
+                {
+                    double alpha = colorPixel[3] / 255.0;
+                    luminance = luminance * alpha + 255 * (1 - alpha);
+                }
+
+                int color = (int)luminance;
 
                 destBuffer[offset] = (byte)color;
             }
@@ -99,9 +117,32 @@
                 case PixelFormat.Format24bppRgb:
                     return 3;
 
+                case PixelFormat.Format32bppArgb:
+                    return 4;
+
                 default:
-                    throw new ApplicationException("Aplikacja wspiera tylko kolory 24 bitowe!!!");
+                    throw new ApplicationException("Nieobsługiwany format danych o pikselu!!!");
             }
+        }
+
+        /// <summary>
+        /// Format, w jakim odczytywane są dane obrazka źródłowego.
+        /// </summary>
+        /// <param name="bmpSource">Obrazek orginalny</param>
+        /// <returns>Format32bppArgb dla obrazków z przezroczystością, w pozostałych przypadkach Format24bppRgb</returns>
+        private PixelFormat GetReadFormat(Bitmap bmpSource)
+        {
+            PixelFormat format = bmpSource.PixelFormat;
+
+            if (Image.IsAlphaPixelFormat(format))
+                return PixelFormat.Format32bppArgb;
+
+            // Obrazki indeksowane mogą mieć przezroczystość zapisaną w palecie
+            if ((format & PixelFormat.Indexed) == PixelFormat.Indexed
+                && (bmpSource.Palette.Flags & PaletteHasAlphaFlag) != 0)
+                return PixelFormat.Format32bppArgb;
+
+            return PixelFormat.Format24bppRgb;
         }
 
         /// <summary>
